When one of these rule tests fails, the report often leaves out the fact needed to find the cause. The loops over bad names and bad char entries do not say which input was at fault. The refused-removal test does not show what the console printed. The assembly scan hides the errors it collected. The event test lists bare return values without their commands, and breaks on a range error when an event is missing. Failures should carry these details, and an unexpected extra command event should fail the test. Every existing check must stay.

The tests here assert the right things, but several of them say very little when they fail. A test's failure text is its only diagnostic output, so I treat this as a logging problem: the information exists at the moment of failure and is thrown away.

The clearest case is the loop over "go1", "go-now" and "g o". Each pass makes three assertions, and the two Assert.Throws calls know nothing about the value of bad. If AddAlias starts accepting "go-now", the present lines report that an ArgumentException was expected and none was thrown, along with a line number all three names share. Whoever reads that has to rerun under a debugger to learn which name got through.

The char entry loop in the font test has the same shape. Two malformed entries go through one Assert.Throws, one with a non-numeric c and one without a v attribute. These are different mistakes that probably take different paths through the loader, so knowing which one slipped past is most of the diagnosis.

The refused-removal test asserts that h.Printed returns true for the echo notice. When it returns false, the report says only that true was expected. The useful question is what the console did print: nothing, a reworded notice, or a notice for another command. The Assert.Single that follows raises the same question when the notice appears twice.

The assembly scan gathers exceptions into errors, yet the comparison of set names runs first. If one of the six sets cannot be created, that comparison fails and shows a shorter list, while the exception that probably explains the gap sits unread in errors. I want the collected errors reported with the names, the single-error check and the null check alike.

The event test has two weaknesses. The after handler stores only e.ReturnValue, so the recorded values are "1", null, "2", "2", and the last two look identical although addvar and getvar produced them. The check also takes seen.GetRange(1, 4). If the inner echo raises no event, seen holds four entries, and asking for four starting at index 1 throws an ArgumentException about offset and length before anything is compared. If a sixth event arrives at the end, the range cuts it off and the test still passes.

For the common part I want one small helper, Step, which runs a group of assertions and, on failure, throws again with the step's name, the first failure's message and an optional detail text. The first exception stays as the inner exception, so its type and stack trace are not lost. I catch Exception rather than an assertion type, because a command or loader that throws unexpectedly deserves the same context as a failed assertion.

The alternative the code suggests is the message argument of Assert.True. That would mean turning Assert.Throws, Assert.Equal and Assert.Single into boolean conditions, which gives up their own comparison output just to gain a sentence. Wrapping keeps each assertion exactly as it is. Writing to a test output helper is another option, but it needs a constructor and a type whose namespace depends on the xUnit version, and its text would also accompany passing runs.

Rethrowing as InvalidOperationException is safe in these places, since no Step runs inside an Assert.Throws, so no test can mistake the wrapper for the exception it expects. The detail is a plain string built before the assertions run. That is sufficient: the removals have already printed by then, and both scans have already filled errors. Where the label alone identifies the input, I pass null.

Two helpers build the detail. Output lists the console entries through Helpers.StringCollectionToArray, which reads them without altering them. Messages gives the number of errors and a line for each, with the exception's type name and the message of its base exception. The base matters because an error raised while creating an object through reflection is probably wrapped in an exception whose own message says nothing useful. A null in the list is written as such, so that the diagnostic cannot itself fail on it.

With these in place, the "go-now" example reads differently. The report opens with "Step failed: alias name 'go-now'" and continues with the same missing-exception text as today. Should AddCommand be the lenient one, the label says command name instead, so the two calls are told apart as well. Inside that step I use a fresh local called refused, because ex already exists in the enclosing method and a nested declaration of the same name would not compile.

For the events, each after entry becomes the command, the word gave, and the value in quotes, or a bare null when there is none. A normal run yields "v [ echo 1 ]", "echo gave '1'", "createvar gave null", "addvar gave '2'" and "getvar gave '2'". The quotes keep a real null distinct from a command that returns the text null, so the check loses no precision. With the echo event missing, the comparison now shows a list starting with the before text and then createvar, which points straight at the gap.

I compare all of seen instead of a range, and that is deliberately stricter: a sixth event now fails. Entry 0 is already pinned by the earlier assertion, so repeating it costs nothing. The labels rely on e.Command holding the plain name for every command. The handler already compares it with "addvar", so the same is probably true of the other three, which are also typed in lower case.

For the missing assembly, the returned list gets its own local so that the load happens before the errors are described. Nesting the call inside the step would describe an empty list, since the detail is evaluated first. The emptiness check and the single-error check then share one step and one report.

No new test is needed to pin the helpers down, because their text is shown only on failure and the existing assertions still exercise the rules. What I would check by hand is that temporarily changing an expected value in each affected place yields a report with the step name, the first message and the detail. The expected exceptions, messages and set names all stay as they are.

@@ -20,6 +20,44 @@
 {
     public class RuleTests
     {
+        /// <summary>
+        /// Runs the checks of one step. A failure is thrown again with the step named first, then
+        /// the message of the failure and the detail, if any. The failure itself is kept inside.
+        /// </summary>
+        private static void Step(string what, string detail, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception ex)
+            {
+                string message = "Step failed: " + what + Environment.NewLine + ex.Message;
+                if (!string.IsNullOrEmpty(detail))
+                    message += Environment.NewLine + detail;
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the console has printed so far, as the detail of a step.
+        /// </summary>
+        private static string Output(Console con)
+        {
+            return "Console output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Helpers.StringCollectionToArray(con.Entries));
+        }
+
+        /// <summary>
+        /// Lists the collected errors, as the detail of a step. The message is that of the base
+        /// exception, since a wrapper seldom tells the cause.
+        /// </summary>
+        private static string Messages(List<Exception> errors)
+        {
+            List<string> lines = errors.ConvertAll(delegate (Exception e) { return e == null ? "(null)" : e.GetType().Name + ": " + e.GetBaseException().Message; });
+            return "Errors reported: " + errors.Count + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void Manager_RunsNestedCallsInnermostFirst()
         {
@@ -49,9 +87,15 @@
             // underscore in Go_Now is accepted.
             foreach (string bad in new[] { "go1", "go-now", "g o" })
             {
-                ex = Assert.Throws<ArgumentException>(() => m.AddAlias(bad, "echo"));
-                Assert.StartsWith("The alias name " + bad + " is not valid", ex.Message);
-                Assert.Throws<ArgumentException>(() => m.AddCommand(bad, delegate { return null; }));
+                Step("alias name '" + bad + "'", null, delegate
+                {
+                    ArgumentException refused = Assert.Throws<ArgumentException>(() => m.AddAlias(bad, "echo"));
+                    Assert.StartsWith("The alias name " + bad + " is not valid", refused.Message);
+                });
+                Step("command name '" + bad + "'", null, delegate
+                {
+                    Assert.Throws<ArgumentException>(() => m.AddCommand(bad, delegate { return null; }));
+                });
             }
             // A command name equal to an existing one apart from case is refused.
             Assert.Throws<ArgumentException>(() => m.AddCommand("ECHO", delegate { return null; }));
@@ -87,15 +131,23 @@
             h.Manager.BeforeCommandExecuted -= before;
             Assert.Null(h.Run("getvar v -n"));
 
-            h.Manager.AfterCommandExecuted += delegate (object s, ReturnValueEventArgs e) { seen.Add(e.ReturnValue); e.Cancel = e.Command == "addvar"; };
+            // Each after entry names its command. Values are quoted to tell a null from any text.
+            h.Manager.AfterCommandExecuted += delegate (object s, ReturnValueEventArgs e)
+            {
+                seen.Add(e.Command + " gave " + (e.ReturnValue == null ? "null" : "'" + e.ReturnValue + "'"));
+                e.Cancel = e.Command == "addvar";
+            };
             h.Run("createvar v [ echo 1 ]");
             // Cancelling in the after event nulls only the returned value. The addition has
             // already happened, so getvar reads 2.
             Assert.Null(h.Run("addvar v 1"));
             Assert.Equal("2", h.Run("getvar v"));
-            // Entries 1 to 4 are the inner echo's 1, createvar's null, addvar's 2 and getvar's 2;
-            // entry 0 is the earlier before-event text.
-            Assert.Equal(new[] { "1", null, "2", "2" }, seen.GetRange(1, 4));
+            // Entry 0 is the earlier before-event text. The whole list is compared, so a missing
+            // event and an extra one both show up by name.
+            Step("order of the command events", Output(h.Con), delegate
+            {
+                Assert.Equal(new[] { "v [ echo 1 ]", "echo gave '1'", "createvar gave null", "addvar gave '2'", "getvar gave '2'" }, seen);
+            });
         }
 
         [Fact]
@@ -108,8 +160,11 @@
             h.Manager.RemoveCommand("createvar");
             Assert.True(h.Manager.CommandExists("echo"));
             Assert.True(h.Manager.CommandExists("createvar"));
-            Assert.True(h.Printed("Some process tried to remove command echo"));
-            Assert.Single(h.Con.Entries, "Some process tried to remove command echo");
+            Step("notice for the refused removal of echo", Output(h.Con), delegate
+            {
+                Assert.True(h.Printed("Some process tried to remove command echo"));
+                Assert.Single(h.Con.Entries, "Some process tried to remove command echo");
+            });
 
             // A command added directly to the manager can be removed freely.
             h.Manager.AddCommand("mine", delegate { return "m"; });
@@ -147,15 +202,23 @@
             List<ICommandExtender> sets = CommandExtenderManager.LoadExtenderObjects(typeof(Console).Assembly.Location, errors.Add, loaded.Add);
             List<string> names = sets.ConvertAll(delegate (ICommandExtender e) { return e.GetType().Name; });
             names.Sort();
-            Assert.Equal(new[] { "CommandLogger", "FileCommands", "GenericCommands", "LogicCommands", "SimpleScripting", "VaribleCommands" }, names);
-            Assert.Single(errors);
-            Assert.Contains(null, loaded);
+            // The errors go with the names, since they may tell why a set is missing.
+            Step("scan of the console's own assembly", Messages(errors), delegate
+            {
+                Assert.Equal(new[] { "CommandLogger", "FileCommands", "GenericCommands", "LogicCommands", "SimpleScripting", "VaribleCommands" }, names);
+                Assert.Single(errors);
+                Assert.Contains(null, loaded);
+            });
 
             errors.Clear();
             // A missing assembly path yields an empty list and one error, and a null third
             // callback is accepted.
-            Assert.Empty(CommandExtenderManager.LoadExtenderObjects(Path.Combine(Host.TempDir(), "none.dll"), errors.Add, null));
-            Assert.Single(errors);
+            List<ICommandExtender> none = CommandExtenderManager.LoadExtenderObjects(Path.Combine(Host.TempDir(), "none.dll"), errors.Add, null);
+            Step("scan of a missing assembly", Messages(errors), delegate
+            {
+                Assert.Empty(none);
+                Assert.Single(errors);
+            });
         }
 
         /// <summary>
@@ -297,8 +360,11 @@
             // InvalidDataException with this message.
             foreach (string bad in new[] { "<char c='A' u='0' v='0' width='9' height='16'/>", "<char c='65' u='0' width='9' height='16'/>" })
             {
-                InvalidDataException ex = Assert.Throws<InvalidDataException>(() => XNAFont.LoadFont(device, Xml("<font family='F' height='16'>" + bad + "</font>"), "F"));
-                Assert.Equal("Could not decipher spritefont char entry", ex.Message);
+                Step("char entry " + bad, null, delegate
+                {
+                    InvalidDataException ex = Assert.Throws<InvalidDataException>(() => XNAFont.LoadFont(device, Xml("<font family='F' height='16'>" + bad + "</font>"), "F"));
+                    Assert.Equal("Could not decipher spritefont char entry", ex.Message);
+                });
             }
         }
     }
